The approvals list always opens on the current year and on the first request status, whatever the approver chose last time. An approver who usually works with the "all statuses" view, or who is handling next year's requests, has to change both pickers again on every visit, and each change triggers another full load. The page should reopen on the year and status the approver last picked, including after an app restart. If the remembered year is no longer offered, or the remembered status no longer exists, the page should fall back to today's defaults.

Today `LoadInitValues` fills the year picker with three values around `DateTime.Today.Year` and selects the current year. It fills the status picker with `EHolidaysRequestStatusExtension.ToList()` plus the extra entry whose `Value` is 99, and selects the status whose `Value` is 0. The two `SelectedIndexChanged` handlers copy the new choice into `_yearSelected` or `_statusSelected` and reload, but nothing keeps that choice anywhere else. The page is created fresh with `new HolidaysApprovalsListPage()` from the procedures page, so each visit starts from the hard-coded defaults.

The fix is to keep the two choices somewhere that lasts longer than the page instance and to read them back when the pickers are filled. Xamarin.Forms already offers `Application.Current.Properties` together with `SavePropertiesAsync`. That API sits in a namespace the page already imports, so there is no new dependency, and the values are kept across restarts as well as across navigations. A static field on the page would also survive navigation, but it would be lost when the app restarts, and that restart case is the one the approver feels most.

I store plain ints. For the year that is the year itself. For the status it is the model's `Value`, the same number the filter in `LoadHolidaysRequestsAsync` already compares with `RequestStatusId`, and 99 for the all-statuses entry. Storing the number rather than the model object keeps the stored data tiny and independent of the model's shape. It also means the picker item can be found again by the same key the filter uses. The keys carry the page name as a prefix so they cannot collide with other properties the app may keep. I expect those properties to live mostly in `GlobalVariables`, though that still has to be checked.

Reading goes through a small helper that returns false when `Application.Current` is null, when the key is missing, or when the stored value is not an int. Any of those cases falls back to the default instead of throwing in the constructor. Writing goes through a second helper. It sets the property and starts `SavePropertiesAsync` without awaiting it, because the handlers are synchronous event handlers. A failed save only means the default shows next time, so that is an acceptable outcome.

Each stored value is checked against what the picker offers now. The year list moves every January. A year saved as the current year two calendar years ago is then no longer among Y-1, Y and Y+1, and setting `SelectedItem` to it would leave the picker with no selection while `_yearSelected` pointed at a year the picker cannot show. So the remembered year is used only if `years.Contains` it, and otherwise the current year applies. For the status I look up the index with `FindIndex` on `Value`. Using an index instead of a null check also holds up if the model turns out to be a struct. When no entry matches, the status with `Value` 0 is chosen through the existing `First` call, which still throws if that entry is missing. I reword the comment above it so it describes both paths.

Take today's year as Y. Under the current lines, an approver picks Y+1 and the all-statuses entry, leaves, and comes back. The page shows Y and the status with `Value` 0, which costs two more picker changes and two more full-indicator loads. Under the new lines the second visit opens directly on Y+1 and the entry with `Value` 99. The single initial load in the constructor then fetches Y+1 with no status filter, because `LoadHolidaysRequestsAsync` skips filtering for 99.

Now say the stored year is Y-2, saved back when Y-2 was the current year. It is not in the list Y-1, Y, Y+1, so the page opens on Y as before. A stored status whose `Value` no longer appears in the status list is handled the same way and gives the `Value` 0 default.

The order in `LoadInitValues` still matters. The saved values are applied before the `SelectedIndexChanged` handlers are attached, as the existing comment requires. Restoring a choice therefore starts no extra load and does not write the same value straight back. Only a real user change reaches the handlers, and there the save happens right after the field is updated, before `LoadHolidaysRequests(true)`. Pull-to-refresh and the modified event from the detail page do not touch the choices, so they save nothing.

The file header says the constructor fills the pickers. I add one sentence there saying the chosen year and status are remembered between visits, so the summary stays true. The `_yearSelected` and `_statusSelected` fields and the loader are otherwise unchanged, and callers still construct the page with no arguments.

Tests should pin down a few cases. With no stored properties, the page opens on the current year and the `Value` 0 status, exactly as today. With stored Y+1 and 99, it opens on those values and the first fetch is unfiltered. With a stored year outside the three offered, or an unknown status value, it falls back to the defaults. With a stored value that is not an int, it falls back without an exception. A picker change should update the stored value before the reload starts.

@@ -4,7 +4,8 @@
  * status pickers, then starts the first load. A pull-to-refresh, a picker change or a modified
  * event from the detail page calls LoadHolidaysRequests again. That method fetches and filters on
  * a background task and updates the views on the main thread. The loader reads the year and status
- * kept in fields, and a tapped item opens a detail page.
+ * kept in fields, and a tapped item opens a detail page. The chosen year and status are remembered
+ * in the application properties, so the page reopens on them when they are still offered.
  */
 using RalleLia.BL;
 using RalleLia.Models;
@@ -32,6 +33,9 @@
         EHolidaysRequestStatusModel _statusSelected;
         private HolidaysRequestSummaryDTO _holidaysRequestSummaryy;
 
+        private const string YearSelectedPropertyKey = "HolidaysApprovalsListPage_YearSelected";
+        private const string StatusSelectedPropertyKey = "HolidaysApprovalsListPage_StatusSelected";
+
         public HolidaysApprovalsListPage()
         {
             InitializeComponent();
@@ -54,7 +58,13 @@
             List<int> years = new List<int> { DateTime.Today.Year - 1, DateTime.Today.Year, DateTime.Today.Year + 1 };
             // For a current year Y the picker offers Y-1, Y and Y+1.
             PickerYear.ItemsSource = years;
-            PickerYear.SelectedItem = _yearSelected = DateTime.Today.Year;
+            // A remembered year is reused only while the picker still offers it; otherwise the
+            // current year is the default.
+            int savedYear;
+            _yearSelected = TryGetSavedValue(YearSelectedPropertyKey, out savedYear) && years.Contains(savedYear)
+                ? savedYear
+                : DateTime.Today.Year;
+            PickerYear.SelectedItem = _yearSelected;
             // Handlers are attached only after the initial SelectedItem is set, so setting the
             // defaults does not start an extra load.
             PickerYear.SelectedIndexChanged += PickerYear_SelectedIndexChanged;
@@ -66,9 +76,15 @@
             status.Add(new EHolidaysRequestStatusModel { Value = 99, Text = AppResources.HolidaysApprovalsListPage_AllTheStatus });
             PickerStatus.ItemsSource = status;
             PickerStatus.ItemDisplayBinding = new Binding("Text");
-            // Defaults to the status whose Value is 0; First throws if the extension list has no
-            // such entry.
-            PickerStatus.SelectedItem = _statusSelected = status.First(f => f.Value == 0);
+            // Uses the remembered status when the list still holds its Value; otherwise defaults to
+            // the status whose Value is 0, and First throws if the extension list has no such entry.
+            int savedStatus;
+            int rememberedIndex = TryGetSavedValue(StatusSelectedPropertyKey, out savedStatus)
+                ? status.FindIndex(f => f.Value == savedStatus)
+                : -1;
+            PickerStatus.SelectedItem = _statusSelected = rememberedIndex >= 0
+                ? status[rememberedIndex]
+                : status.First(f => f.Value == 0);
             PickerStatus.SelectedIndexChanged += PickerStatus_SelectedIndexChanged;
         }
 
@@ -166,13 +182,39 @@
         private void PickerYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             _yearSelected = (int)PickerYear.SelectedItem;
+            SaveSelection(YearSelectedPropertyKey, _yearSelected);
             LoadHolidaysRequests(true);
         }
 
         private void PickerStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             _statusSelected = (EHolidaysRequestStatusModel)PickerStatus.SelectedItem;
+            SaveSelection(StatusSelectedPropertyKey, _statusSelected.Value);
             LoadHolidaysRequests(true);
+        }
+
+        private static bool TryGetSavedValue(string key, out int value)
+        {
+            value = 0;
+            if (Application.Current == null)
+                return false;
+
+            object stored;
+            if (!Application.Current.Properties.TryGetValue(key, out stored) || !(stored is int))
+                return false;
+
+            value = (int)stored;
+            return true;
+        }
+
+        private static void SaveSelection(string key, int value)
+        {
+            if (Application.Current == null)
+                return;
+
+            Application.Current.Properties[key] = value;
+            // Persisting is best effort; a failed save only means the defaults show next time.
+            Application.Current.SavePropertiesAsync();
         }
 
         private void ViewCell_Tapped(object sender, EventArgs e)
